Asking a subscription to modify its update rate reports success but changes nothing: polling carries on at the rate given at construction. A modified rate should take effect on polling and on the items already held, and a rate of zero or less should be refused.

Modify takes a rate and returns true without looking at it. The polling period comes from the constructor, which copies UpdateRate into PollTimer.Interval once, and the comment there says that a later change to UpdateRate does not reach the timer. So a caller who wants slower or faster polling is told it worked while the period stays put. With a subscription built at 1000, Modify(5000) returns true today, and both UpdateRate and the interval remain 1000.

I want Modify to do the work itself. The alternative is to let assignments to UpdateRate drive the timer, but then a plain property assignment could throw for a rate of zero, and code that sets the property today would start to behave differently. Modify already has a bool result to report refusal with, so it is the natural place. After the change, Modify(5000) returns true with UpdateRate and the interval both at 5000, and every held item gets 5000 in its Properties.UpdateRate, so items do not go on advertising the old rate.

The timer rejects an interval of zero or less by throwing, so Modify(0) returns false and leaves everything as it was, where it now returns true. That is a visible difference for callers. Setting Interval on a running timer restarts the current wait, so repeating the same rate must not keep postponing the next tick. I compare against PollTimer.Interval rather than UpdateRate, because UpdateRate may have been assigned directly and already differ from the timer. Items can probably be set to null from outside, so the loop tolerates that. The constructor comment becomes false and needs rewording.

This covers local polling only. A rate already registered with the server probably stays there until the next registration, and I leave that alone. Tests should pin the 1000 to 5000 case including the items, the refusal of 0 and -1 with the old rate intact, and that a stopped timer stays stopped after Modify.

@@ -46,8 +46,8 @@
 			Name = name;
 			UpdateRate = rate;
 
-			// The interval is set only here, so a later change to UpdateRate does not change the
-			// polling period; a rate of zero or less makes the Interval assignment throw.
+			// Assigning UpdateRate later does not change the polling period; Modify changes both.
+			// A rate of zero or less makes the Interval assignment throw.
 			PollTimer.Elapsed += PollTimer_Elapsed;
 			PollTimer.Interval = UpdateRate;
 			
@@ -184,6 +184,26 @@
 
         public bool Modify(int updaterrate)
 		{
+			// The timer accepts only a positive interval, so any other rate is refused.
+			if (updaterrate <= 0)
+			{
+				return false;
+			}
+
+			UpdateRate = updaterrate;
+			// Assigning Interval restarts the current wait, so an unchanged interval is left alone.
+			if (PollTimer.Interval != updaterrate)
+			{
+				PollTimer.Interval = updaterrate;
+			}
+
+			if (Items != null)
+			{
+				foreach (EItem item in Items)
+				{
+					item.Properties.UpdateRate = updaterrate;
+				}
+			}
 			return true;
 		}
 
